Variable cells should measure, edit and paint by the same layout. Today the preferred width reserves less room beside the icon than painting uses, so a column sized to it can cut off the end of a bold name. The edit box starts two pixels left of the text. In a narrow column the library path takes all the space and the bold variable name, the part users look for, disappears. Preferred width should match what is painted, non-bold names included, the edit box should start where the text starts, and the path should be shortened before the name.

The renderer does the same arithmetic three times and gets different answers. GetPreferredWidth counts the icon's width plus 4, GetEditableArea shifts by the icon's width plus 4, and DrawCell begins the text at the icon's width plus 6. The icon itself is painted 3 pixels in from the left, so 6 is the figure that leaves equal margins on both sides. Measurement is therefore two pixels short before any text is considered.

Rounding makes it worse. Both text widths in GetPreferredWidth are cast to int, which drops the fraction. A name with a regular and a bold part can lose almost a pixel twice. Because STRING_FORMAT is documented to end overflowing text with an ellipsis, a shortage of two or three pixels is not harmless: it can cost the last characters of the name.

An example shows the size of it. Take a 16-pixel icon and a bold-flagged name "Lib\Var" in a font large enough that the regular part measures 80.4 and the bold part 50.6. The present code returns 16 + 4 + 80 + 50 = 150. Painting into 150 pixels starts the text at 22, moves on by 80 to 102, and leaves 48 pixels for a part that needs 50.6, so the bold part is trimmed. With six pixels of margin and widths rounded up, the answer is 16 + 6 + 81 + 51 = 154, and the bold part gets exactly 51.

There is a second mismatch for names without Bold. GetPreferredWidth sets the break index to -1 for them and measures the whole name in the bold font, while DrawCell paints the whole name in the view's regular font. That usually hides the missing pixels, since bold text tends to be wider, but only by accident. If a name measures 120.3 regular and 131.7 bold, today's result is 151 and the honest one is 16 + 6 + 121 = 143. Such columns can get a little narrower, which is a visible change and the intended one.

The narrow column is the more annoying case. DrawCell paints the regular part into all the remaining space and then moves the bounds right by its full measured width, whether or not that much was available. With the same 80.4 and 50.6 in a cell whose content is 100 wide and starts at 0, the text area is 78 wide from 22. The path is trimmed inside those 78 pixels, and the bold part is then given a rectangle at 102 with a width of -2. The name has no usable space at all.

I want the path to give way first. In that 100-pixel cell the bold part needs 51, so the path gets 78 - 51 = 27 pixels from 22, and the bold name starts at 49 and ends at 100. The user sees a shortened path and the full name. If even the name does not fit, the path gets nothing and the name takes the whole text area with its own ellipsis.

The smallest repair would be to change the two 4s to 6s. That would fix the edit box and part of the width, but it would leave the wrong font for non-bold names, the truncation and the vanishing name, and it would keep three copies of the rule to drift again. I prefer small private helpers: one splits the name, one gives the text area beside the icon, one measures a part, and one divides the area between the two parts. The public methods then only combine them.

Splitting is where the two methods differ most subtly today. DrawCell uses the last character's index when Bold is off, GetPreferredWidth uses -1, and both then branch on the sign. I use the start position of the bold part instead: one past the last backslash when Bold is set, or the name's length when it is not. LastIndexOf returning -1 then becomes 0, which makes a name without a backslash entirely bold with no special case. An empty name yields two empty parts.

When everything fits, I leave the regular part's rectangle as wide as the full text area, as it is now, and narrow it only if it really has to give way. That avoids an ellipsis caused by a tiny difference between measuring and painting. A bold-flagged name that ends in a backslash has an empty bold part, so nothing needs protecting and the path keeps all the space.

Rectangles with no width need care. For GDI+ a layout rectangle of zero width means there is no limit on the width, so handing it one could paint the text across whatever lies to the right unless the view clips it. I clamp the text area at zero and skip any part that is empty or has no space. When the column is narrower than the icon and its margins, only the icon is painted. The same clamp means the edit box can no longer be given a negative width; it becomes zero instead.

The edit box moves by two pixels: for the 16-pixel icon in a 150-pixel cell it goes from X 20 and width 130 to X 22 and width 128. Its right edge stays put. The control hosting the box probably has some inner padding of its own, so the characters may still not coincide to the pixel, but the starting rectangle at least agrees with the painted text. Rounding up also moves a bold part by up to one pixel to the right compared with the truncated offset used now.

Painting will now create the bold font for cells without Bold too, because the measuring step takes both fonts. GetPreferredWidth already does this for every cell, and the font is disposed at the end of the block, so I accept it in exchange for a single path through the code. Measuring an empty part returns zero without touching the graphics object.

Nothing changes for callers in how the renderer is obtained. PeTypeModel passes VariableRenderer.Singleton, and that keeps working since the public signatures stay as they are. The casts in front of the width and edit calculations also stay, so a cell value of the wrong type behaves there as before. What still has to be checked is whether the view gives the content portion exactly the preferred width; if it subtracts padding of its own, that is a matter for the view.

Tests should pin the agreement rather than absolute font metrics, which vary by machine. For a bold name with a path, a bold name without one and a non-bold name, the preferred width should equal the icon's width plus 6 plus the rounded-up widths in the fonts actually painted. The editable area should start at the icon's width plus 6. For a narrow cell, painting to a bitmap should show the end of the bold name inside the cell, and a cell narrower than the icon should show no text. A look at very small remainders for the path is also worthwhile, since there may be room for only a small gap there.

@@ -1,8 +1,9 @@
 /*
  * Measures and draws cells holding CellVariableData as an icon followed by the name in the data's
  * colour. When Bold is set, the text up to and including the last backslash uses the regular font
- * and the rest is bold. GetPreferredWidth, GetEditableArea and DrawCell all lay out the icon first
- * and the text after it. GetStringRepresentation returns the plain name, or an empty string for
+ * and the rest is bold. GetPreferredWidth, GetEditableArea and DrawCell share one layout: the icon
+ * with a margin on both sides, then the text. In a narrow cell the regular part is shortened before
+ * the bold part. GetStringRepresentation returns the plain name, or an empty string for
  * any other cell value.
  */
 using System;
@@ -14,6 +15,9 @@
 internal class VariableRenderer : ITreeTableViewRenderer
 {
     internal static readonly VariableRenderer Singleton = new VariableRenderer();
+
+    /// <summary>Free space in pixels on the left and on the right of the icon.</summary>
+    private const int ICON_MARGIN = 3;
 
     /// <summary>
     /// Text is kept on one line, centred vertically, and ends with an ellipsis when it overflows.
@@ -50,33 +54,13 @@
         // Get the data that we'll print (icon & text)
         CellVariableData curData = (CellVariableData)node.CellValues[nColumnIndex];
 
-        // Account for icon
-        int iWidth = curData.Icon.Width + 4;
-
-        // Account for text
-        int iLastBreak = curData.Bold ? curData.Name.LastIndexOf('\\') : -1;
-
-        // For a bold "Lib\Var", the last backslash is at index 3. "Lib\" is measured in the
-        // regular font and "Var" in bold. A name with no backslash, or one that is not bold, gets
-        // -1 here and is measured whole in bold.
-        if (iLastBreak >= 0)
-        {
-            string strNonBoldText = curData.Name.Substring(0, iLastBreak + 1);
-            SizeF curSizeStart = g.MeasureString(strNonBoldText, view.Font, -1, STRING_FORMAT);
-            iWidth += (int)curSizeStart.Width;
-        }
-
-        // Measure the rest
-        using (Font boldFont = new Font(view.Font, FontStyle.Bold))
-        {
-            // A disposable bold font is built from the view's font and released once the
-            // measurement is done.
-            string strBoldText = iLastBreak < 0 ? curData.Name : curData.Name.Substring(iLastBreak + 1);
-            SizeF curSizeEnd = g.MeasureString(strBoldText, boldFont, -1, STRING_FORMAT);
-            iWidth += (int)curSizeEnd.Width;
-        }
-
-        return iWidth;
+        // Each part is measured in the font that DrawCell uses for it.
+        SplitName(curData, out string strRegular, out string strBold);
+
+        using Font boldFont = new Font(view.Font, FontStyle.Bold);
+        return curData.Icon.Width + (2 * ICON_MARGIN)
+               + MeasureText(g, strRegular, view.Font)
+               + MeasureText(g, strBold, boldFont);
     }
 
     /// <inheritdoc/>
@@ -93,12 +77,8 @@
 
         Rectangle rcCurCell = node.GetBounds(nColumnIndex, CellBoundsPortion.Content);
 
-        // The editable area starts after the icon plus a 4-pixel gap, so the edit box does not
-        // cover the icon.
-        rcCurCell.X += curData.Icon.Width + 4;
-        rcCurCell.Width -= curData.Icon.Width + 4;
-
-        return rcCurCell;
+        // The edit box covers exactly the area in which DrawCell prints the text.
+        return GetTextBounds(rcCurCell, curData);
     }
 
     /// <inheritdoc/>
@@ -127,43 +107,32 @@
             // The icon sits 3 pixels from the left edge and is centred vertically: a 16-pixel icon
             // in a 20-pixel-high cell is placed 2 pixels below the top.
             Rectangle rIcon = new Rectangle(
-                cellBounds.Left + 3,
+                cellBounds.Left + ICON_MARGIN,
                 cellBounds.Top + ((cellBounds.Height - data.Icon.Height) / 2),
                 data.Icon.Width,
                 data.Icon.Height);
 
             g.DrawIcon(data.Icon, rIcon);
-            // The text area then begins 6 pixels past the icon's width.
-            cellBounds.X += data.Icon.Width + 6;
-            cellBounds.Width -= data.Icon.Width + 6;
 
             using Brush brush = new SolidBrush(data.Color);
-            // Without Bold, the index points at the last character, so the whole name is drawn in
-            // the regular font. With Bold, the index is the last backslash, or -1 if there is
-            // none, in which case the whole name is drawn in bold. An empty name yields -1 and,
-            // without Bold, draws no text.
-            int iLastBackslash = data.Bold ? data.Name.LastIndexOf('\\') : data.Name.Length - 1;
-
-            if (iLastBackslash >= 0)
+            using Font boldFont = new Font(view.Font, FontStyle.Bold);
+
+            SplitName(data, out string strRegular, out string strBold);
+            DivideTextBounds(
+                GetTextBounds(cellBounds, data),
+                MeasureText(g, strRegular, view.Font),
+                MeasureText(g, strBold, boldFont),
+                out Rectangle rcRegular,
+                out Rectangle rcBold);
+
+            // GDI+ treats a layout width of 0 as unlimited, so a part without space is skipped.
+            if (strRegular.Length > 0 && rcRegular.Width > 0)
             {
-                string textNormal = data.Name.Substring(0, iLastBackslash + 1);
-                g.DrawString(textNormal, view.Font, brush, cellBounds, STRING_FORMAT);
-                // The regular part is measured with the same format it was drawn with. The
-                // remaining bounds then move right by that width so the bold part starts
-                // immediately after it.
-                var textSize = g.MeasureString(textNormal, view.Font, -1, STRING_FORMAT);
-                int iTextWidth = (int)textSize.Width;
-                cellBounds.X += iTextWidth;
-                cellBounds.Width -= iTextWidth;
+                g.DrawString(strRegular, view.Font, brush, rcRegular, STRING_FORMAT);
             }
-
-            if (data.Bold)
+            if (strBold.Length > 0 && rcBold.Width > 0)
             {
-                using (Font boldFont = new Font(view.Font, FontStyle.Bold))
-                {
-                    string textBold = iLastBackslash < 0 ? data.Name : data.Name.Substring(iLastBackslash + 1);
-                    g.DrawString(textBold, boldFont, brush, cellBounds, STRING_FORMAT);
-                }
+                g.DrawString(strBold, boldFont, brush, rcBold, STRING_FORMAT);
             }
         }
     }
@@ -189,4 +158,53 @@
     }
 
     #endregion ITreeTableViewRenderer Members
+
+    #region Cell Layout
+
+    /// <summary>
+    /// Splits the name into its regular and bold parts: "Lib\Var" becomes "Lib\" and "Var". The
+    /// whole name is bold if it has no backslash, and regular if Bold is not set.
+    /// </summary>
+    private static void SplitName(CellVariableData data, out string strRegular, out string strBold)
+    {
+        int iSplit = data.Bold ? data.Name.LastIndexOf('\\') + 1 : data.Name.Length;
+        strRegular = data.Name.Substring(0, iSplit);
+        strBold = data.Name.Substring(iSplit);
+    }
+
+    /// <summary>Returns the area right of the icon and its margins; its width is at least 0.</summary>
+    private static Rectangle GetTextBounds(Rectangle rcCell, CellVariableData data)
+    {
+        int iOffset = data.Icon.Width + (2 * ICON_MARGIN);
+        return new Rectangle(rcCell.X + iOffset, rcCell.Y, Math.Max(0, rcCell.Width - iOffset), rcCell.Height);
+    }
+
+    /// <summary>Returns the width of the text on one line, rounded up to whole pixels.</summary>
+    private static int MeasureText(Graphics g, string strText, Font font)
+    {
+        return strText.Length == 0 ? 0 : (int)Math.Ceiling(g.MeasureString(strText, font, -1, STRING_FORMAT).Width);
+    }
+
+    /// <summary>
+    /// Divides the text area between the two parts. If they do not both fit, the regular part is
+    /// narrowed first, down to nothing, so that the bold part stays readable.
+    /// </summary>
+    private static void DivideTextBounds(Rectangle rcText, int iRegularWidth, int iBoldWidth, out Rectangle rcRegular, out Rectangle rcBold)
+    {
+        rcRegular = rcText;
+        rcBold = rcText;
+
+        if (iBoldWidth > 0)
+        {
+            int iRegularSpace = Math.Max(0, Math.Min(iRegularWidth, rcText.Width - iBoldWidth));
+            if (iRegularSpace < iRegularWidth)
+            {
+                rcRegular.Width = iRegularSpace;
+            }
+            rcBold.X += iRegularSpace;
+            rcBold.Width -= iRegularSpace;
+        }
+    }
+
+    #endregion Cell Layout
 }
